Every statistics builder makes up its own session id, so records sent during one run of the program never share an id. The two places that send statistics, quality selection and playlist selection, each build their own record, and the server cannot tell that they came from the same session, even though the class says it describes one program session. Callers should be able to read a builder's session id, start a second record that keeps it, or pass in an id they already hold. Today's two-argument construction must keep getting a fresh id.

The constructor starts by writing a session id into the collector, and that id comes straight from Guid.NewGuid. The comment above that line says it openly: every builder instance describes a separate session. The header comment, though, says the class builds a record for one program session, and the constructor fills a whole set of session-wide fields such as screen size, OS, browser versions, CPU, RAM, proxy setting and the first-run flag. So the environment part treats a session as something wider than one builder, while the id treats it as one builder. There is no way for a caller to keep the id either, because it goes into the collector and is never exposed.

The program builds these records in at least two view models, one for quality selection and one for playlist selection, and both call the two-argument constructor. A user who opens a playlist and then a single video in the same run produces two records with unrelated SessionID values. If the statistics are meant to be grouped by session, that grouping is lost here.

What I want is small. The builder keeps the id it writes and exposes it read-only. A second constructor takes the id from the caller. A convenience method starts a new builder for the same session. The two-argument constructor chains to the three-argument one with Guid.NewGuid(), so it keeps its present behaviour and every existing call site compiles and gets what it gets today.

For the convenience method the builder has to remember the IBrowserInfo and ISystemInfo it was given, since a new record needs them to fill the environment fields again. I store both in readonly fields next to the session id. The method then just calls the three-argument constructor with those stored sources and the stored id. I considered copying the whole collector instead of rebuilding it. That would drag along the per-task fields from the first record, such as Url, SelectedAction, SelectedQuality and possibly VideoKeywords, and the base class probably has no way to clone its collector anyway. A fresh builder that only reuses the id and the info sources is simpler and clearly correct: the new record starts with session fields only and gets its own Set calls.

A side effect of rebuilding is that the environment fields are read again. Screen bounds, UserSettings.Instance.ProxyEnabled and the rest reflect the moment the second builder is made. If the user changed the proxy setting between the two tasks, the second record shows the new value. I think that is right: each record describes the state at the time of its task, and only the session id ties them together. The order of the Collector.Add calls does not change. SessionID is still added first, and its value is still a Guid, so whatever the base class serialises keeps its type and position.

Take two selections in one run as an example. Today the playlist builder might write SessionID 3f2a… and the quality builder a different 9c41…, and nothing links them. With the new code, a caller that holds the first builder can call ForSameSession() on it, or pass its SessionId into the three-argument constructor. The second record then also carries 3f2a…, while its Url, SiteID and SelectedAction come from its own SetVideoSelectionResult call. A caller that keeps using new FVDStatisticsCollectorBuilder(browserInfo, systemInfo) still gets a brand-new id each time, just as now.

The explicit constructor accepts whatever Guid it is given and writes it unchanged. I add no validation and treat no value as special. Deciding which id counts as valid belongs to the caller that keeps ids across tasks, not to the record builder.

Both the header comment and the inline comment above the SessionID line have to change, because each says the id is always new. The inline comment will say that the two-argument constructor generates a new id and the three-argument one reuses the given id. The header gains a sentence about the id being new unless one is passed in, and about starting a further record for the same session. The XML comment style already used on the This property fits the new SessionId property and the new method.

For tests, the existing common test constructs the builder with real BrowserInfo and SystemInfo, so a sibling case can do the same. Two builders from the two-argument constructor should report different SessionId values. A builder from ForSameSession should report the same SessionId as its source. A builder made with an explicit Guid should report exactly that Guid. If the base class lets a test read the collected values, which still has to be checked, the test should also confirm that the SessionID field matches SessionId and that the new builder carries none of the per-task fields set on the original.

The view models themselves do not change here. Wiring them to share one id, probably by holding a builder or its id somewhere that lives for the whole run, is a separate step that this class now supports without forcing it on anyone.

@@ -1,8 +1,10 @@
 /*
  * Builds a statistics record for one program session. The constructor fills the session-wide
- * fields: a new session id, user id, screen size, program and OS details, browser versions, CPU,
- * RAM, proxy setting and first-run flag. The three public Set methods add per-task fields and
- * return the same builder so calls can be chained. Both selection setters record the chosen action
+ * fields: a session id, user id, screen size, program and OS details, browser versions, CPU,
+ * RAM, proxy setting and first-run flag. The session id is new unless one is passed in, and
+ * ForSameSession starts a further record that shares this builder's id. The three public Set
+ * methods add per-task fields and return the same builder so calls can be chained. Both
+ * selection setters record the chosen action
  * and quality, then pass to SetMediaInfoData for url, site and keyword fields. Field names come
  * from CollectorFieldNames, while Collector and AddToCollector are inherited from the base class.
  */
@@ -21,11 +23,27 @@
 {
     public class FVDStatisticsCollectorBuilder : StatisticsCollectorBuilderAbstract<FVDStatisticsCollectorBuilder>
     {
+        private readonly IBrowserInfo _browserInfo;
+        private readonly ISystemInfo _systemInfo;
+        private readonly Guid _sessionId;
+
         public FVDStatisticsCollectorBuilder(IBrowserInfo browserInfo, ISystemInfo systemInfo)
+            : this(browserInfo, systemInfo, Guid.NewGuid())
         {
-            // Guid.NewGuid gives each builder instance its own session id, so every builder
-            // describes a separate session.
-            Collector.Add(CollectorFieldNames.SessionID, Guid.NewGuid());
+        }
+
+        /// <summary>
+        /// Builds a record that belongs to the given session instead of a new one.
+        /// </summary>
+        public FVDStatisticsCollectorBuilder(IBrowserInfo browserInfo, ISystemInfo systemInfo, Guid sessionId)
+        {
+            _browserInfo = browserInfo;
+            _systemInfo = systemInfo;
+            _sessionId = sessionId;
+
+            // The two-argument constructor passes Guid.NewGuid here, so such a builder describes
+            // a separate session; the three-argument one reuses the session id it is given.
+            Collector.Add(CollectorFieldNames.SessionID, sessionId);
             Collector.Add(CollectorFieldNames.ProgramName, ApplicationSettings.CurrentApplication.GetDescription());
             Collector.Add(CollectorFieldNames.Guid, ApplicationSettings.Instance.UserID);
             // Width and height are joined with a semicolon, so a 1920 by 1080 primary screen is
@@ -42,6 +60,15 @@
             Collector.Add(CollectorFieldNames.IsGenuineWindows, systemInfo.IsGenuineWindows());
             Collector.Add(CollectorFieldNames.ProxyEnable, UserSettings.Instance.ProxyEnabled);
             Collector.Add(CollectorFieldNames.IsNewUser, ApplicationSettings.Instance.IsFirstRun);
+        }
+
+        /// <summary>
+        /// Session id written into this record. Pass it to another builder to mark both
+        /// records as belonging to the same session.
+        /// </summary>
+        public Guid SessionId
+        {
+            get { return _sessionId; }
         }
 
         public FVDStatisticsCollectorBuilder SetVideoSelectionResult(VideoSelectionResult result)
@@ -97,6 +124,16 @@
         }
 
         /// <summary>
+        /// Starts a new record for the same session: it carries this builder's session id and
+        /// reads the session-wide fields again from the same browser and system info, but holds
+        /// none of the per-task fields set on this instance.
+        /// </summary>
+        public FVDStatisticsCollectorBuilder ForSameSession()
+        {
+            return new FVDStatisticsCollectorBuilder(_browserInfo, _systemInfo, _sessionId);
+        }
+
+        /// <summary>
         /// Gives the generic base class this instance typed as the derived builder.
         /// </summary>
         protected override FVDStatisticsCollectorBuilder This
